Search results can carry text that spans several lines, most obviously when the result is a clipboard history item. `SearchResultItem` hands such text on exactly as it came, so one result can spread over many lines in the Timeline and push the others away. The title, description and location of a result should each always read as one line, with the words on either side of a line break kept apart by a single space. Text that has no line breaks, including paths with unusual spacing, must come back exactly as it was given, and a missing value must stay missing.

`Title`, `Description` and `Location` are plain auto-properties today, so whatever string goes in comes out again, character for character. For most kinds of result that is harmless, because an app name or a page name is a single line anyway. Clipboard history is different: the enum says such an item can be text, and copied text is very often a paragraph, a stack of lines or a piece of code.

The results panel assigns `result.Title` directly to the `Text` of the element it draws. A text element honours line breaks in its string even when wrapping is off, so a title with ten breaks probably takes eleven lines of height. The cause is that this class describes a row in the Timeline, yet nothing in it makes the row's texts suitable for a row.

Take a copied snippet, "first line", then a carriage return and line feed, then four spaces and "second line". With the present properties `Title` returns that string unchanged, and the row shows two lines with the second one indented. With the setter I have in mind, `Title` returns "first line second line". The break and the indentation behind it collapse into one space, because each piece is trimmed before it is joined to the one before.

A second example is a location such as "C:\My  Files\a.txt", with two spaces in the folder name. It contains no line break, so it has to come back as it is, both spaces included. That is why I do not want to normalise all whitespace, which would be the shorter rule. Turning the two spaces into one would name a different folder, and a caller may well use the location for more than display. The helper therefore looks for a line break first and returns the very same string when there is none.

I considered doing this in the panel instead, at the point where `Text` is set. That would cure one element, but the description and location would need the same treatment, and so would any other consumer of a result. Doing it where the search service creates results has the mirror problem, since every place that builds one would have to remember it. The three setters are the one point all values pass through, and object initialisers go through them as well, so existing construction code keeps compiling and gains the behaviour.

I also prefer doing the work on assignment rather than on reading. A result is probably filled once and read several times while it is matched, sorted and drawn, so the getters should stay trivial. The cost is one scan per assigned string, plus a split and a join only for those that do contain breaks. For a very large clipboard entry that still grows only linearly with the text, which seems acceptable; whether the search service shortens such entries beforehand is worth checking, but nothing here depends on it.

Which characters count as a break matters. Carriage return and line feed are the everyday ones, but vertical tab, form feed, next line, and the Unicode line and paragraph separators also end a line by the Unicode rules, and text copied out of word processors does contain some of them. I put all seven in one array and use it both for the quick check and for the split, so the two can never disagree. An ordinary tab inside a line is not a break and stays where it is.

Windows line endings need no special case. Splitting on single characters yields an empty piece between the carriage return and the line feed, and blank lines yield more of them; pieces that are empty after trimming are skipped. So "a", two Windows line endings and "b" become "a b", not "a" and "b" with a string of spaces between them. A break at the very start or end leaves no stray space either, because a space is only added when something has already been written.

Two boundary values deserve a decision. A null has to stay null, since the constructor's comment tells consumers that strings are null by default and that they must handle it; turning null into an empty string would quietly alter what they test for. A string made of nothing but line breaks becomes an empty string. Today it would draw as a blank block several lines high, so an empty row text is no loss, and inventing a placeholder is not this class's business.

The difference a caller can notice is that a multi-line value read back from these three properties is no longer equal to what was assigned. Code that took the title of a clipboard result as the full copied text would lose its breaks. I think it unlikely that anything does so, because a title is meant for display, but it still has to be checked. The comments on the class, the three properties and the clipboard member of the enum should state the rule, so nobody relies on the raw text later.

Tests should pin down the two examples above for all three properties, then null, an empty string, a string of only breaks, leading and trailing breaks, and each of the seven characters on its own between two words. One more should assert that a string without breaks but with leading, trailing and doubled spaces comes back unchanged, since that is the promise that protects paths and existing titles.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace ThymeApp.Services
@@ -14,7 +15,8 @@
         Reaction,
 
         /// <summary>
-        /// Clipboard history item (text or image)
+        /// Clipboard history item (text or image). Copied text may span several lines, but the
+        /// texts of its search result are always kept on one.
         /// </summary>
         ClipboardHistory,
 
@@ -50,24 +52,51 @@
     }
 
     /// <summary>
-    /// Represents a search result item that can be displayed in the Timeline
+    /// Represents a search result item that can be displayed in the Timeline.
+    /// Title, Description and Location are each shown as one line of the result, so line
+    /// breaks in them are replaced by a single space when they are set.
     /// </summary>
     public class SearchResultItem
     {
         /// <summary>
-        /// Title of the result
+        /// Characters that end a line of text
         /// </summary>
-        public string Title { get; set; }
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        private string _title;
+        private string _description;
+        private string _location;
 
         /// <summary>
-        /// Description or subtext
+        /// Title of the result, always a single line
         /// </summary>
-        public string Description { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { _title = ToSingleLine(value); }
+        }
 
         /// <summary>
-        /// Location or path (displayed under description in italics)
+        /// Description or subtext, always a single line
         /// </summary>
-        public string Location { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// Location or path (displayed under description in italics), always a single line.
+        /// A path without line breaks is kept exactly as given.
+        /// </summary>
+        public string Location
+        {
+            get { return _location; }
+            set { _location = ToSingleLine(value); }
+        }
 
         /// <summary>
         /// Type of result
@@ -106,5 +135,36 @@
         public SearchResultItem()
         {
         }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, dropping blank lines and indentation.
+        /// Null and text without line breaks are returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (string line in text.Split(LineBreakCharacters))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(trimmed);
+            }
+
+            return builder.ToString();
+        }
     }
 }
